A gun row stores whatever it is given, so settings that contradict each other stay unnoticed until the gun misbehaves in play. I'd like a row to be able to say, on request, what is wrong with it in readable text that names the fields. It should cover roundsPerShot or startAmmo above magSize, an automatic gun without a positive fireInterval, a magazine that goes in before it comes out (normal and empty reload), a flash texture without at least one column and row, and negative pellets. Storing values must stay unchecked, and a default row should come back clean.

The header comment describes this type plainly: a large mutable struct of public fields that applies no checks. The field comments repeat the point where it hurts most. Nothing requires startAmmo to fit within magSize, the four magazine times are not ordered against each other, and flashCols and flashRows sit at 0 in an empty row. Each of those is a relation a person filling in a gun can get wrong, and today the only trace of it is a comment.

The cause is simply that the knowledge about how the fields relate lives in prose. The struct holds all the values needed to compare them, so it is the natural place to answer the question. Any other place would have to pull the same fields out again and would drift when the fields change.

I want the answer on request rather than on assignment. Turning the fields into properties with checking setters would be the stricter route, but it changes what callers can do with them: a public field can be passed by ref and found by field reflection, and a property cannot. Something probably fills these rows from a table, quite possibly by field name, so the fields have to stay fields. Checking during assignment also fails on principle, because a half-filled row is legitimately inconsistent: startAmmo may be written before magSize.

So I add one method, FindProblems, that returns a list of messages. A single bool would say that a row is bad without saying why, and an exception would stop at the first finding. A designer with three mistakes in one gun wants to see all three. An empty list means nothing was found.

The size of the struct matters for the shape of the method. The header warns that every copy carries all of the fields, so I mark the method readonly; a caller holding the row through an in parameter or a readonly field then gets no defensive copy. For the same reason I build a list instead of using yield return, since an iterator on a struct captures a copy of the whole value.

The ammo rules are two strict comparisons. Take roundsPerShot 1, magSize 12 and startAmmo 30. At present the row holds the three numbers and offers nothing further. With the method, it yields one message, "startAmmo 30 is more than magSize 12", and nothing about roundsPerShot. With startAmmo 12 the list is empty, because equality is a full magazine. I am reading startAmmo as what is loaded at the start, which the existing comment suggests; if it turns out to include a reserve, that one rule has to go, and this is worth checking with whoever fills in the guns.

The fireInterval rule applies only when auto is true. A repeating gun with an interval of 0 or less has no meaningful pace between shots, whereas a single-shot gun may well leave the value unset. Restricting it keeps the report quiet for rows where zero is harmless.

The reload rule runs twice, once for magOutAt and magInAt and once for the empty pair, so a small private static helper takes the names and values. With magOutAt 0.8 and magInAt 0.3, the present struct accepts both silently; the method reports "magInAt 0.3 comes before magOutAt 0.8". Equal times pass, which matters because a gun without a magazine swap probably leaves both at 0. I do not compare the normal pair with the empty pair, since they presumably belong to different animations and nothing suggests an order between them.

Those messages carry floats, and plain interpolation follows the current culture, so the same row could print 0,3 on one machine and 0.3 on another. FormattableString.Invariant fixes the text, at the cost of a using for System beside the one for System.Collections.Generic. The fireInterval message goes through it as well.

For the flash, the condition is a non-empty flashTexture together with flashCols or flashRows below 1. Zero is the default for both counts, so naming a texture and forgetting the grid is an easy slip, and a grid with no cells cannot describe any frame. Without a texture the zeros are fine. For pellets I report only negative values: 0 is what a default row holds and may well be read as an ordinary single shot, so flagging it would be a guess. The two numbers pellets and roundsPerShot remain unrelated, as the comment there says.

Nothing that exists changes meaning. Every field keeps its name, type and place, and nothing calls the method by itself, so loading behaves as before until someone decides to ask. I leave verified out of it entirely: the method neither reads nor sets it, because it is probably a person's sign-off, and a mechanical check should not pose as one. The comments that deny any relation between fields do need rewording, or they would mislead the next reader. A NaN time slips through the comparisons, which I accept, since these rules are about contradictions between plausible numbers.

A test should pin down that a default row gives an empty list, that each rule fires alone with its exact text, and that the boundaries stay quiet: startAmmo equal to magSize, equal magazine times, a one by one flash grid, and pellets at 0. It should also cover a row with several faults, to show that all of them come back together, an interval of 0 with auto off, and a run under a comma-decimal culture to hold the message text steady.

@@ -1,7 +1,11 @@
 /*
- * Holds one gun's settings as a large mutable struct of public fields. It applies no checks, and
- * every copy carries all of its fields.
+ * Holds one gun's settings as a large mutable struct of public fields. Storing a value applies no
+ * checks; FindProblems lists the settings that contradict each other when asked. Every copy
+ * carries all of its fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ChromeCompany.Sheets;
 
 public struct GunsRow
@@ -19,12 +23,15 @@
     public float damage;
     public string ammo;
     /// <summary>
-    /// roundsPerShot, magSize and startAmmo are independent ints. Nothing here requires startAmmo
-    /// to fit within magSize.
+    /// roundsPerShot, magSize and startAmmo are independent ints, and any values can be stored.
+    /// FindProblems reports a roundsPerShot or startAmmo above magSize.
     /// </summary>
     public int roundsPerShot;
     public int magSize;
     public int startAmmo;
+    /// <summary>
+    /// FindProblems reports a fireInterval of 0 or less, but only when auto is set.
+    /// </summary>
     public float fireInterval;
     public float reloadAt;
     public float range;
@@ -36,8 +43,8 @@
     public float headZ;
     public float blend;
     /// <summary>
-    /// The magOutAt, magInAt, emptyMagOutAt and emptyMagInAt floats are not ordered against each
-    /// other by this type.
+    /// The magOutAt, magInAt, emptyMagOutAt and emptyMagInAt floats can be stored in any order.
+    /// FindProblems reports an "in" time that is earlier than the "out" time of the same pair.
     /// </summary>
     public float magOutAt;
     public float magInAt;
@@ -64,7 +71,8 @@
     public string muzzleBone;
     public string flashTexture;
     /// <summary>
-    /// flashCols and flashRows are ints and default to 0 in an empty row.
+    /// flashCols and flashRows are ints and default to 0 in an empty row. FindProblems reports
+    /// either one below 1 when flashTexture is set.
     /// </summary>
     public int flashCols;
     public int flashRows;
@@ -73,6 +81,7 @@
     public float flashLight;
     /// <summary>
     /// pellets is a separate int from roundsPerShot. The struct does not relate the two.
+    /// FindProblems reports pellets only when it is negative.
     /// </summary>
     public int pellets;
     public float spread;
@@ -103,4 +112,51 @@
     public bool hideLeftOnDraw;
     public float throwSpeed;
     public bool verified;
+
+    /// <summary>
+    /// Lists the settings in this row that contradict each other, one message per finding. The
+    /// list is empty when nothing is found. verified is neither read nor set.
+    /// </summary>
+    public readonly List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (roundsPerShot > magSize)
+        {
+            problems.Add($"roundsPerShot {roundsPerShot} is more than magSize {magSize}");
+        }
+
+        if (startAmmo > magSize)
+        {
+            problems.Add($"startAmmo {startAmmo} is more than magSize {magSize}");
+        }
+
+        if (auto && fireInterval <= 0f)
+        {
+            problems.Add(FormattableString.Invariant($"auto needs a positive fireInterval, not {fireInterval}"));
+        }
+
+        CheckSwapOrder(problems, "magOutAt", magOutAt, "magInAt", magInAt);
+        CheckSwapOrder(problems, "emptyMagOutAt", emptyMagOutAt, "emptyMagInAt", emptyMagInAt);
+
+        if (!string.IsNullOrEmpty(flashTexture) && (flashCols < 1 || flashRows < 1))
+        {
+            problems.Add($"flashTexture needs at least 1 column and 1 row, not {flashCols} by {flashRows}");
+        }
+
+        if (pellets < 0)
+        {
+            problems.Add($"pellets {pellets} is negative");
+        }
+
+        return problems;
+    }
+
+    private static void CheckSwapOrder(List<string> problems, string outName, float outAt, string inName, float inAt)
+    {
+        if (inAt < outAt)
+        {
+            problems.Add(FormattableString.Invariant($"{inName} {inAt} comes before {outName} {outAt}"));
+        }
+    }
 }
